The hierarchy browser tests open the node context menu only with local check-out, wrapper insertion and reference removal all allowed. Nothing shows that a browser which allows just one of them keeps the other two out of its menu, so a flag that is ignored, or tied to the wrong item, goes unnoticed. Cover each flag on its own against a bank that is not checked out. The check-out test should also state what the menu looks like afterwards: no Local Check Out any more, and Insert Wrapper first and enabled. Existing checks stay.

The only test that opens the context menu sets CanLocalCheckOut, CanInsertWrapper and CanRemoveReference to true in a single chained assignment. From there on it works with a menu where everything is permitted. That is a good setup for walking through a check-out and a wrapper insertion, but it says nothing about what the flags do when they are off. As far as these lines go, the three properties could have no effect at all on the menu and the walk would still succeed.

That matters because the flags exist to let a host window restrict the menu. The failure worth catching is an action that appears where it was not allowed, or one that appears because a neighbouring flag is on. With all three values equal, neither mistake can be told apart from correct behaviour.

Take a browser that ignores CanInsertWrapper and always adds that item. Under the present setup the flag is true, so the item is expected anyway and nothing looks wrong. With only CanLocalCheckOut on, the same fault gives the texts "Local Check Out" and "Insert Wrapper" where the one text "Local Check Out" is expected, and the comparison fails. Two swapped flags show up the same way: allowing only the wrapper would offer "Remove Reference" instead of "Insert Wrapper".

I want one case per flag, each with that flag on and the other two off. Three cases are enough, because each one proves both that its own flag brings the item in and that the other two items stay away. Pairs of flags would mostly repeat this. A case with everything off is tempting, but a context menu strip with nothing to show has opening rules of its own in Windows Forms, and I would rather not mix those into a test about flags. A theory with inline data fits, since the body is identical and a failing case names its own values. Each case also gets a fresh sample and form, so no state leaks from one to the next.

Every case assigns all three properties explicitly, the false ones included. Relying on the browser's defaults would make the test quietly change meaning if a default ever changed.

The bank has to be in the right state for this. Local Check Out is offered when the bank is not checked out, and the existing test arranges that by making the bank's file read-only and refreshing the status. The new cases need exactly the same arrangement, otherwise the check-out case would have nothing to offer. Copying the cast, the attribute call and the refresh along with their explanation would leave two versions to keep in step, so I move them into a small helper that returns the bank. The existing test still needs that bank for its later assertions and takes it from the helper; the new one can ignore the return value. The order of steps stays as it is: browser shown, file made read-only, status refreshed, hierarchy displayed.

One detail is how an item is withheld. OpenMenu returns the strip's own items, and a menu may either leave an item out or keep it hidden. Both are correct from the user's side. I therefore compare only the items whose Available property is true. Available is the right property here because it keeps the item's own setting, whereas Visible also depends on the strip being on screen, and OpenMenu has closed the strip by the time it returns.

The second gap is right after the check-out. The present lines take element 0 of the reopened menu, cast it to ToolStripMenuItem and go straight to its drop-down types. Its text is never checked, nor whether it is enabled. If Local Check Out lingered further down, say at index 2, element 0 would still be the wrapper menu and every line there would still pass. I keep the whole reopened menu, require that "Local Check Out" is not among its texts, and require that the first item reads "Insert Wrapper" and is enabled.

I stop short of fixing the complete list of texts after the check-out. The menu may reasonably offer something else for a checked-out bank, and these lines give no basis for ruling that out. Saying that the check-out item is gone, and that the wrapper item is first and usable, pins down what the following steps rest on. The comparison of the four wrapper types and the click that follows it carry on from the same item as before.

The comment at the top describes the tests in order, so it needs a sentence for the third one. I also note beside the chained assignment that all flags are on there on purpose, which points a reader to the test that separates them. Nothing outside the tests has to change, and the Sound helper keeps its name and signature in case other test classes use it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hierarchy browser on the loaded sample inside a shown form. The first test shows
  * an object's references as child nodes, including a missing reference, and a template's proxy
- * objects. The second uses the node context menu for a check-out and a wrapper insertion. Sound
+ * objects. The second uses the node context menu for a check-out and a wrapper insertion. The
+ * third allows one menu action at a time and expects the menu to offer that action alone. Sound
  * looks objects up by name in the SOUNDS lookup table under the BASE id, so each call sees the
  * table's current content, including objects that menu actions add.
  */
@@ -39,6 +40,19 @@
             form.Controls.Add(browser);
             form.Show();
             return browser;
+        }
+
+        /// <summary>
+        /// Makes the file of DOOR_OPEN's bank read-only and returns the bank, now not checked out.
+        /// </summary>
+        private static XmlBank MakeDoorsReadOnly()
+        {
+            var doors = (XmlBank)Sound("DOOR_OPEN").Bank;
+            // Once the status is refreshed, the read-only file means the bank is not checked
+            // out, so the menu can offer Local Check Out.
+            File.SetAttributes(doors.FilePath, FileAttributes.ReadOnly);
+            doors.UpdateStatus();
+            return doors;
         }
 
         /// <summary>
@@ -97,15 +111,12 @@
             using (var form = new Form())
             {
                 HierarchyBrowser browser = ShowBrowser(sample, form);
+                // Every flag is on here; the next test takes them one at a time.
                 browser.CanLocalCheckOut = browser.CanInsertWrapper = browser.CanRemoveReference = true;
                 int changes = 0;
                 browser.ChangeListModified += () => changes++;
                 TreeView tree = browser.Controls.OfType<TreeView>().Single();
-                var doors = (XmlBank)Sound("DOOR_OPEN").Bank;
-                // Once the status is refreshed, the read-only file means the bank is not checked
-                // out, so the menu offers Local Check Out.
-                File.SetAttributes(doors.FilePath, FileAttributes.ReadOnly);
-                doors.UpdateStatus();
+                XmlBank doors = MakeDoorsReadOnly();
                 browser.ShowHierarchy(Sound("DOOR_OPEN"), true);
 
                 ToolStripItem[] items = OpenMenu(tree, tree.Nodes[0].Nodes[0]);
@@ -116,9 +127,13 @@
                 Assert.Contains(doors, RaveInstance.CheckedOutBanks);
                 Assert.Equal(1, changes);
 
-                // Once the bank is checked out, the first item is the wrapper menu, which lists
-                // the types a wrapper can have.
-                var wrapperTypes = (ToolStripMenuItem)OpenMenu(tree, tree.Nodes[0].Nodes[0])[0];
+                // Once the bank is checked out, Local Check Out is gone and the first item is the
+                // wrapper menu, now enabled, which lists the types a wrapper can have.
+                items = OpenMenu(tree, tree.Nodes[0].Nodes[0]);
+                Assert.DoesNotContain("Local Check Out", items.Select(item => item.Text));
+                var wrapperTypes = (ToolStripMenuItem)items[0];
+                Assert.Equal("Insert Wrapper", wrapperTypes.Text);
+                Assert.True(wrapperTypes.Enabled);
                 Assert.Equal(new[] { "MultitrackSound", "ModularSynthSound", "SoundSet", "BankLoadSound" },
                              wrapperTypes.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
                 // Choosing MultitrackSound creates DOOR_OPEN_HANDLE_WRAPPER referencing the handle
@@ -132,5 +147,30 @@
                 Assert.Same(Sound("DOOR_OPEN_HANDLE_WRAPPER"), ((ObjectNode)tree.SelectedNode).ObjectInstance);
             }
         }
+
+        [Theory]
+        [InlineData(true, false, false, "Local Check Out")]
+        [InlineData(false, true, false, "Insert Wrapper")]
+        [InlineData(false, false, true, "Remove Reference")]
+        public void EachFlagAloneOffersItsOwnMenuItemAndNoOther(bool checkOut, bool insertWrapper, bool removeReference, string offered)
+        {
+            using (var sample = new RaveSample())
+            using (var form = new Form())
+            {
+                HierarchyBrowser browser = ShowBrowser(sample, form);
+                // All three are set, so that no case rests on the browser's defaults.
+                browser.CanLocalCheckOut = checkOut;
+                browser.CanInsertWrapper = insertWrapper;
+                browser.CanRemoveReference = removeReference;
+                TreeView tree = browser.Controls.OfType<TreeView>().Single();
+                MakeDoorsReadOnly();
+                browser.ShowHierarchy(Sound("DOOR_OPEN"), true);
+
+                // An item that is in the menu but hidden is not offered. Available keeps that
+                // setting after the menu has closed, which Visible does not.
+                ToolStripItem[] items = OpenMenu(tree, tree.Nodes[0].Nodes[0]);
+                Assert.Equal(new[] { offered }, items.Where(item => item.Available).Select(item => item.Text));
+            }
+        }
     }
 }
